Temporary AVIs are always written beside the source videos. That fails when the recordings sit on a read-only share, and it is awkward when their drive is slow or nearly full, because the intermediate files can be large. Callers of ConvertToFile should be able to choose another folder for them through a TempDirectory property. The folder should be created if it does not exist, and a folder that cannot be created should fail the call before any conversion begins. The paths from GetTempAviFiles must point to the real location. Callers that choose nothing must keep exactly today's paths.

The location of each temporary AVI is decided in one place, the naming loop in StartToAvi. It takes the input at the converter's own index and replaces the extension in the full path with a suffix that carries the index. The folder part of the input therefore always becomes the folder part of the output, and a caller has no way to influence it. For anyone whose sources are on a read-only share or a crowded disk, the conversion has nowhere usable to write.

What is needed is a setting that changes only the folder. The class already exposes its settings as a private field with a plain property, DebugMode being the nearest example, so TempDirectory follows that form. Null or an empty string means the source folder. That is also the value a new instance has, so nothing needs initialising and a caller that never touches the property stays on the old path rule.

I could let the caller pass a folder as another argument to StartToAvi, but this is configuration of the converter and not part of the list of work. A property also leaves the method signature alone. The known caller passes its settings through Init with an argument object and then calls StartToAvi with the files, encoders and video list. Both calls keep working unchanged. Init does not carry the new value, so whoever wants another folder sets the property separately.

With i = 1 and D:\v\b.mp4, the present lines give D:\v\b_temp_1.avi. With TempDirectory unset, the new code runs the same Replace on the same string and gives the same result. With TempDirectory set to E:\work, it takes the file name without its extension, adds the same suffix and combines it with the folder, which gives E:\work\b_temp_1.avi.

Putting files from several source folders into one folder raises the question of name clashes. Take D:\cam1\001.mp4 at index 0 and D:\cam2\001.mp4 at index 1. Today they give D:\cam1\001_temp_0.avi and D:\cam2\001_temp_1.avi. Under E:\work they become 001_temp_0.avi and 001_temp_1.avi, which still differ because the index is part of the name. Within one call the names are therefore always distinct, whatever the inputs are called.

Across instances that guarantee is gone. Two ConvertToFile objects running at once, each with a file called 001.mp4 at index 0, would aim at the same path if they shared a folder, whereas different source folders keep them apart today. I could add a random part to the name, but then files kept for debugging would be harder to match to their source. I prefer to state in the property's comment that instances running at the same time need separate folders.

The folder has to exist before a converter opens its output, so StartToAvi calls Directory.CreateDirectory, which does nothing harmful when the folder is already there. I do this right after the empty-list return and before the counters are reset. If the path is invalid or access is denied, the exception reaches the caller while the state of an earlier call is still intact. An empty list still returns first and creates no folder.

A relative folder needs some care. The path is handed to the converters, and later steps such as joining and cleaning up probably use it too, possibly after the current directory has changed. CreateDirectory returns a DirectoryInfo, so I take its FullName and build every name from that. Reading the property once into a local also means that changing it during a run affects only the next call. GetTempAviFiles returns the stored array, so it reports the chosen location with no change of its own. The folder itself is left on disk, since it may belong to the user.

The present Replace has quirks of its own. It replaces every occurrence of the extension, so D:\clips.mp4\a.mp4 at index 0 becomes D:\clips_temp_0.avi\a_temp_0.avi, in a folder that probably does not exist. An input without an extension makes Replace throw, because the text to replace is empty. I leave both as they are when no folder is chosen, since today's paths are meant to stay exactly the same. The new branch works on the file name alone, so it has neither problem. The naming moves into a small static method so that the two rules stand next to each other.

A test should pin down that an unset and an empty TempDirectory both give D:\v\b_temp_1.avi for the example above, and that a chosen folder gives the combined path. It should also check that a missing folder is created, that a relative one comes back as a full path from GetTempAviFiles, and that equal file names from two source folders stay distinct. One more case should set a folder that cannot be created and confirm that the exception arrives with the array from the previous call still in place.

@@ -77,6 +77,11 @@
         private string[] _tempAviFiles;
 
         /// <summary>
+        /// 临时AVI文件的存放目录，为空时存放在源视频所在目录。
+        /// </summary>
+        private string _tempDirectory;
+
+        /// <summary>
         /// 调试模式，如果开始调试模式，则生成的临时文件不会释放。
         /// </summary>
         private bool _debugMode;
@@ -190,6 +195,18 @@
         public string[] GetTempAviFiles()
         {
             return _tempAviFiles;
+        }
+
+        /// <summary>
+        /// 临时AVI文件的存放目录，为空时存放在源视频所在目录。
+        /// It is read once by each StartToAvi call, which creates the directory when it is missing.
+        /// Instances that run at the same time need separate directories, because the file names
+        /// are only unique within one call.
+        /// </summary>
+        public string TempDirectory
+        {
+            get { return _tempDirectory; }
+            set { _tempDirectory = value; }
         }
 
         /// <summary>
@@ -327,6 +344,14 @@
             {
                 return;
             }
+            // A chosen directory is created before any field is touched, so a failure here leaves
+            // the state of an earlier call in place. The full path is kept, so a later change of
+            // the current directory does not matter.
+            string tempDirectory = null;
+            if (!string.IsNullOrEmpty(_tempDirectory))
+            {
+                tempDirectory = Directory.CreateDirectory(_tempDirectory).FullName;
+            }
             // The counters are reset because the same instance can be reused. CombineEnd compares
             // its running file count against _totalFileCounts.
             this._totalFileCounts = videoFiles.Count;
@@ -374,10 +399,8 @@
             //为临时参数数组赋值
             for (int i = 0; i < _converters.Length; i++)
             {
-                // Each converter's temporary file is named after the input at its own index, in
-                // the same folder: with i = 1 and D:\v\b.mp4 the path becomes D:\v\b_temp_1.avi.
-                string ext = Path.GetExtension(videoFiles[i]);
-                _tempAviFiles[i] = videoFiles[i].Replace(ext, string.Format(@"_temp_{0}.avi", i));
+                // Each converter's temporary file is named after the input at its own index.
+                _tempAviFiles[i] = BuildTempAviFile(videoFiles[i], i, tempDirectory);
             }
 
             //为每个线程分配任务
@@ -487,6 +510,27 @@
         }
 
         /// <summary>
+        /// 生成临时AVI文件的路径。
+        /// </summary>
+        /// <param name="videoFile">源视频文件。</param>
+        /// <param name="index">转换器序号。</param>
+        /// <param name="tempDirectory">存放目录，为null时使用源视频所在目录。</param>
+        private static string BuildTempAviFile(string videoFile, int index, string tempDirectory)
+        {
+            if (tempDirectory == null)
+            {
+                // With index 1, D:\v\b.mp4 becomes D:\v\b_temp_1.avi.
+                string ext = Path.GetExtension(videoFile);
+                return videoFile.Replace(ext, string.Format(@"_temp_{0}.avi", index));
+            }
+
+            // With index 1 and E:\work, D:\v\b.mp4 becomes E:\work\b_temp_1.avi. The index keeps
+            // inputs of the same name from different folders apart.
+            string name = Path.GetFileNameWithoutExtension(videoFile);
+            return Path.Combine(tempDirectory, string.Format(@"{0}_temp_{1}.avi", name, index));
+        }
+
+        /// <summary>
         /// 视频转换的位置。
         /// </summary>
         private void ToAviCombinPosDec()
